The test for sounds that Kesha should ignore only checks that nothing happens. A microphone that hears nothing at all passes it just as well, and because the quiet tone and the high tone share one recording, neither is judged alone. We want each of the two sounds covered separately, with the player speaking normally some seconds afterwards, and Kesha must then listen and repeat the player audibly. The existing check stays. The ordinary player voice used by the voice tests should also be described once, so that all of them mean the same voice.

The test for quiet and high sounds feeds the microphone 1.5 s at amplitude 0.01 and 400 Hz, then 1.5 s at amplitude 0.3 and 4000 Hz, and asserts that the `Listening` flag does not come up within 6 s. That is a purely negative check. It says nothing about whether the recogniser is working at the time, so a recorder that never receives a sample satisfies it exactly as well as one that weighs the sound and rejects it.

The second weakness is that both sounds sit in one file. If one of them did trigger listening, the failure would not say which. There is also a case that the present lines do not reach at all: a recogniser that rejects a sound correctly but then gets stuck, so that the player's real voice is missed afterwards. For someone playing in a noisy room that matters more than the rejection itself.

What I want is a positive control in the same run: the ignored sound first, then the ordinary voice, with Kesha expected to react only to the second. I make it a theory with two rows, one for the quiet tone and one for the high tone, so each is reported by itself. I considered simply adding the voice to the end of the existing recording, but that would keep the two sounds tied together. The combined test therefore stays as it is, since it still covers one sound following the other, and the new cases stand beside it.

The timing needs care. The new recording has 1 s of silence, the ignored sound from 1 s to 2.5 s, 5 s of silence, and then the voice from 7.5 s to 9 s. The first wait lasts 4 s, which is past the end of the ignored sound and well short of the voice, even if starting the saved game uses up a second or two of the recording. I take it that the start uses no more than that, because the existing tests already rely on hearing a voice that begins at 1 s. The second wait is 10 s, long enough to reach the voice from wherever the first one ends.

Take the quiet row, 0.01 and 400. Under the present lines a deaf microphone gives false from the only wait, and the test passes. Under the new lines the first wait also gives false, but the second wait gives false too where true is required, so the case fails. With a working recogniser the first wait gives false, the second gives true, and the run goes on to the reply.

The reply is worth checking as well, because the flag alone would not show what is being repeated. After half a second of talking I measure the output with `Loudness` and require more than 0.1. A voice of amplitude 0.3 repeated at unchanged volume gives about 0.21, while the quiet tone would give about 0.007, so playing back the wrong stretch is caught in that row. In the 4000 Hz row both sounds have amplitude 0.3, so there the check only shows that the reply is audible, and I do not claim more for it.

The ordinary voice, 1.5 s at 0.3 and 400 Hz, is currently written out both in `Speak` and in the `--mic` argument passed to `Program.Main`. The new recording would be a third copy. I give those three numbers one name and use it in all three places. The values are the same, so `Speak` and the command-line start hear the same sound as before.

The sound before the voice gets its own helper beside `Speak`, taking only amplitude and frequency, since those are what make a sound ignorable here. Callers of `Speak` keep the same parameterless call. No new import is needed: the theory attributes come from the xUnit namespace that already supplies `Fact`.

@@ -13,6 +13,10 @@
     public class VoiceTests : MediaTest
     {
         private const string Toggle = "UiController/MainInterface(Clone)/VoiceToggle";
+
+        // The tone that stands for the player's ordinary voice, as Wav takes it: loud enough and
+        // low enough for Kesha to listen to.
+        private static readonly (float Seconds, float Amplitude, float Frequency) PlayerVoice = (1.5f, 0.3f, 400f);
 
         private static bool Flag(string name)
         {
@@ -38,7 +42,19 @@
         {
             // Writes 1 s of silence, then 1.5 s of a 400 Hz tone at amplitude 0.3, then 8 s of
             // silence.
-            StandInHost.MicrophoneWav = Wav((1f, 0f, 0f), (1.5f, 0.3f, 400f), (8f, 0f, 0f));
+            StandInHost.MicrophoneWav = Wav((1f, 0f, 0f), PlayerVoice, (8f, 0f, 0f));
+        }
+
+        private void SpeakAfter(float amplitude, float frequency)
+        {
+            // Writes 1 s of silence, then 1.5 s of the given sound, then 5 s of silence. The
+            // player's voice starts 7.5 s into the file and is followed by 8 s of silence.
+            StandInHost.MicrophoneWav = Wav(
+                (1f, 0f, 0f),
+                (1.5f, amplitude, frequency),
+                (5f, 0f, 0f),
+                PlayerVoice,
+                (8f, 0f, 0f));
         }
 
         [Fact]
@@ -76,7 +92,7 @@
             // Console output is captured so the printed result can be checked, and the previous
             // writer is restored in the finally block.
             Console.SetOut(output);
-            try { Program.Main(new[] { script, "--data", StandInHost.PersistentDataPath, "--mic", Wav((1f, 0f, 0f), (1.5f, 0.3f, 400f), (8f, 0f, 0f)) }); }
+            try { Program.Main(new[] { script, "--data", StandInHost.PersistentDataPath, "--mic", Wav((1f, 0f, 0f), PlayerVoice, (8f, 0f, 0f)) }); }
             finally { Console.SetOut(console); }
             Assert.EndsWith("True", output.ToString());
         }
@@ -89,6 +105,24 @@
             StandInHost.MicrophoneWav = Wav((1f, 0f, 0f), (1.5f, 0.01f, 400f), (1f, 0f, 0f), (1.5f, 0.3f, 4000f), (8f, 0f, 0f));
             SavedGame();
             Assert.False(Until(() => Flag("Listening"), 6f));
+        }
+
+        // Each ignored sound alone, with the player speaking afterwards: a deaf microphone fails here.
+        [Theory]
+        [InlineData(0.01f, 400f)]
+        [InlineData(0.3f, 4000f)]
+        public void KeshaStillHearsThePlayerAfterASoundItIgnores(float amplitude, float frequency)
+        {
+            SpeakAfter(amplitude, frequency);
+            SavedGame();
+            // The first wait outlasts the ignored sound and ends before the voice starts.
+            Assert.False(Until(() => Flag("Listening"), 4f));
+            Assert.False(Flag("Talking"));
+            Assert.True(Until(() => Flag("Listening"), 10f));
+            Assert.True(Until(() => Flag("Talking")));
+            // The quiet sound repeated in place of the voice would stay far below the threshold.
+            Game.Run("wait 0.5");
+            Assert.True(Loudness(Output) > 0.1f);
         }
 
         [Fact]
